A fallen party member on the mini-dungeon lower screen can lose its red "dead" tint without actually getting any HP back. Both healing paths clear the tint unconditionally, whatever the gauge ends up at. Some heals add nothing, such as an amount of zero or a small percent of a small maximum HP. After one of those, the icon shows a normal-coloured character whose gauge still reads empty. The tint should always match the HP the gauge holds after a heal. That way the player can trust the colour to tell who is still down.

The icon has two visual signals for a downed character: the HP `Gauge` and the sprite tint. `showDead` sets the tint to `w.newColor (255, 160, 160)` and `showDeadOff` sets it back to `Color.white`. Each place that changes HP decides the tint on its own. `damage` subtracts, then calls `showDead` only when `gauge_hp.getNowNum () < 1`. The two init methods call `showDeadOff()` first and `showDead()` afterwards when the incoming `hp<1`. `recover` and `recoverPer` add to the gauge and then call `showDeadOff ()` with no check at all.

The last two are the problem. The comment above `recover` says it openly: any recovery clears the dead tint, even if HP stays below 1. So a heal that adds nothing still revives the icon visually. `recover(0)` is the plain case. `recoverPer` hits it more quietly because its amount is computed with integer division. With `hpmax` 3 and `x` 30, `hpmax*x/100` is 90/100, which is 0. The gauge stays where it was, at or below 0, but the sprite turns white. Today that character looks alive with an empty bar. With the fix, the tint stays dead because the gauge still reads below 1.

The cause is that the tint is tied to the fact that a heal happened, when it should depend on the value the heal produced. The gauge already reports its current, clamped value through `getNowNum ()`, and `damage` already relies on it. So the natural fix is for the heal paths to read the gauge after `addNum` and choose the tint from that, the same way `damage` does.

Rather than write another if/else pair in each heal method, I want one small private method that takes an HP value and applies the matching tint: dead below 1, white otherwise. Then the rule "below 1 means dead" lives in one place. The two init methods already do exactly this with their own copies: clear first, then tint if `hp<1`. They can call the same method with the `hp` they were given, right after `gauge_hp.setInit`.

For the init paths this is a straight consolidation with an identical outcome. With `hp` 0 the slot ends dead-tinted, as it does now. With `hp` 5 it ends white, as it does now. A reused slot still drops whatever tint the previous occupant had, because the method always writes one colour or the other. That makes the separate early `showDeadOff()` call and its comment about clearing before the HP check redundant. For inits I keep passing the raw `hp` rather than `getNowNum ()`. That is what the current check compares, so nothing changes there even if `setInit` probably clamps.

I considered simply guarding `showDeadOff ()` in the heal methods with `if (gauge_hp.getNowNum () >= 1)`. That would fix the symptom. But the heal paths would still only ever clear the tint and never set it, so they would still depend on the tint being right beforehand. Calling the shared method makes a heal's tint fully determined by the resulting HP. It also keeps `recover` and `recoverPer` identical in shape.

I am deliberately leaving `damage` alone. Its current rule only ever applies the dead tint, never clears it. `showDead` and `showDeadOff` are public, and the battle code probably calls them directly in places, for example to tint a unit for reasons other than HP. If `damage` started clearing the tint whenever HP stays at or above 1, a manual `showDead` could be undone by a later hit. A positive damage amount cannot raise HP anyway, so routing it through the shared method gains nothing. The public `showDead`/`showDeadOff` pair keeps its names and behaviour. The owning screen holds these controllers as `partyCtr` and probably drives them through those public methods, so no caller has to change.

One edge case: a heal that brings HP from 0 to at least 1 still clears the tint, exactly as before. A heal on a living character with HP at or above 1 still leaves it white. The only observable difference is the case the task is about. When HP is below 1 after `addNum`, the tint is now dead instead of white. That also covers a heal applied to a character that was already tinted white despite an empty gauge. It now corrects to dead, which is the consistent state.

The shared method needs only `showDead` and `showDeadOff`, and `showDead` depends on `w` for `newColor`. That is no new constraint: `recover` and `recoverPer` already touch the gauge of an initialised slot, and every init runs `initTool` before any tint call. The comment above `recover` becomes false and has to be rewritten. The init comment about clearing first goes away along with the call it described.

A test should pin down a few cases:
- `recover(0)` on a slot initialised with `hp` 0 leaves the dead colour.
- `recoverPer(30)` with `hpmax` 3 and `hp` 0 leaves the dead colour and an unchanged gauge.
- `recover(5)` from 0 on `hpmax` 10 turns the sprite white.
- `initBrave` and `init` with `hp` 0 and with `hp` positive give the same colours as today.

@@ -83,16 +83,14 @@
 		img_chara.sprite = w.loadRSprite("img/MiniDungeon/dan_brave" + ((int)(braveid-1000+1))+ "");
 		img_chara.SetNativeSize();
 		img_chara.gameObject.SetActive(true);
-		// Clearing the tint first lets a reused slot start untinted before the HP check.
-		showDeadOff();
 		ob_kage.SetActive(false);
 
 		//HP
 		ob_hp.SetActive(true);
 		gauge_hp.setInit(hpmax, hp);
 		this.hpmax = hpmax;
-		if (hp<1)
-			showDead();
+		// A reused slot takes its tint from the new HP alone, whatever the last occupant showed.
+		setDeadColor(hp);
 
 		//説明ウィンドウクリア
 		texts_window [0].text = string.Empty;
@@ -114,15 +112,13 @@
 		img_chara.sprite = w.loadRSprite("img/enemy/dan_e"+monsterid+"");
 		img_chara.SetNativeSize();
 		img_chara.gameObject.SetActive(true);
-		showDeadOff();
 		ob_kage.SetActive(false);
 
 		//HP表示
 		ob_hp.SetActive(true);
 		gauge_hp.setInit(hpmax, hp);
 		this.hpmax = hpmax;
-		if(hp<1)
-			showDead();
+		setDeadColor(hp);
 
 		//説明ウィンドウ
 		texts_window[0].text = string.Empty;
@@ -194,14 +190,15 @@
 	}
 	public void recover(int x){
 		gauge_hp.addNum (x);
-		// Any recovery clears the dead tint, even if HP stays below 1.
-		showDeadOff ();
+		// The tint follows the HP left after healing: a heal that leaves HP below 1 keeps it dead.
+		setDeadColor (gauge_hp.getNowNum ());
 	}
 	public void recoverPer(int x)
 	{
 		// Multiplying before dividing keeps small percents: hpmax 250 and x 30 heal 75.
 		gauge_hp.addNum (hpmax*x/100);
-		showDeadOff ();
+		// A percent that rounds down to 0 heals nothing, so a dead icon stays dead.
+		setDeadColor (gauge_hp.getNowNum ());
 	}
 
 
@@ -226,6 +223,17 @@
 		img_chara.color = Color.white;
 
 	}
+	//HPに合わせた色に
+	// Below 1 HP the dead tint is shown, otherwise the sprite is white; used wherever HP is
+	// set or healed so the colour always agrees with the gauge.
+	void setDeadColor(int hp){
+
+		if (hp < 1)
+			showDead ();
+		else
+			showDeadOff ();
+
+	}
 	public void efSame(){
 		ob_sameef.SetActive (true);
 	}
